Sorting grid rows ascending puts every row with no value in the sort column at the top, pushing the useful rows down. Let callers set an optional "nullslast" query parameter to keep those rows at the end. Without it, the order must stay as today.

When "sorttype" is true, the rows go through a plain OrderBy on sortKey. That relies on the default object comparer, which ranks null below everything else, so every row with a null sort value lands ahead of the real data. The descending side doesn't have this problem: the same ranking already puts nulls at the end there. The need is therefore limited to the ascending branch, and the existing comment, which says only that nulls sort first, should spell out the direction.

I want this to be opt-in, because callers that sort ascending today may count on nulls leading. A "nullslast" entry read from queryParams, with false as its default, sits naturally beside "sortcolumn" and "sorttype". In the ascending branch I order first by whether the option is on and the key is null, then by sortKey. Since false orders before true, null rows form the last group. Swapping null for some maximum value inside sortKey would be worse: the keys are plain objects of varying type, so no single substitute would compare safely with all of them.

Take sort values 3, null and 1 with "sorttype" true. The present order is null, 1, 3. With "nullslast" true it becomes 1, 3, null; with the option absent or false, the first key is the same for every row and the result is still null, 1, 3. With "sorttype" false the order is 3, 1, null whatever the option says.

Both orderings are stable, so several null rows keep their incoming order among themselves. Only null counts as missing: a blank string is still a value and sorts as one. If a row lacks the column altogether, sortKey falls back to a default instance of sortType and the row is not treated as null, though such rows are probably given a null entry earlier; that is worth checking. A test should pin the three orders above, plus two null rows holding their relative positions.

@@ -1,7 +1,8 @@
 /*
  * A paging data source that runs no SQL of its own. GetItemList serves the rows held in
  * queryParams under "data". When "sortcolumn" is given, it sorts them ascending or descending by
- * that column according to "sorttype". ExpandColumn adds one grid column per goods property value
+ * that column according to "sorttype"; when "nullslast" is true, rows with a null sort value stay at
+ * the end in ascending order too. ExpandColumn adds one grid column per goods property value
  * when ExpandFlag is 1, looking up the names in BD_Goods_Ppt2. GetItemCount returns 0, and the
  * summary and prepare hooks do nothing.
  */
@@ -76,15 +77,22 @@
             if (queryParams.ContainsKey("sortcolumn"))
             {
                 // OrderBy uses the default object comparer, so the keys must be mutually
-                // comparable, and nulls sort first. For example, sort values 3, null and 1 with
-                // sorttype true give the order null, 1, 3.
+                // comparable. Nulls sort first in ascending order and last in descending order.
+                // For example, sort values 3, null and 1 with sorttype true give the order
+                // null, 1, 3, or 1, 3, null when nullslast is true as well.
                 Func<IHashObject, object> sortKey = item => item.ContainsKey(queryParams.GetValue<string>("sortcolumn"))
                     ? item[queryParams.GetValue<string>("sortcolumn")]
                     : Activator.CreateInstance(sortType);
                 //sorttype为true时升序，否则降序
                 if (queryParams.GetValue<bool>("sorttype"))
                 {
-                    sortedItems = items.OrderBy(sortKey).ToList();
+                    //nullslast为true时，空值排在最后
+                    bool nullsLast = queryParams.GetValue<bool>("nullslast", false);
+                    // false orders before true, so the rows with a null sort value form the last
+                    // group. When nullslast is off, all rows fall into one group.
+                    sortedItems = items.OrderBy(item => nullsLast && sortKey(item) == null)
+                        .ThenBy(sortKey)
+                        .ToList();
                 }
                 else
                 {
